When someone has two visits at the same latest time, the missed weeks list can show a different place depending on the order the visits arrive, and a place of only spaces can beat a real name. The same visits should always give the same place, with real names preferred.

While picking a person's last visit, the loop replaces the current choice when a visit is later, or when the times are equal and its place text is longer. Two things go wrong on the tie. The length is taken from the raw text, so spaces count as if they were a name, although the comment promises that a named place beats a blank one. And when the lengths are equal nothing decides, so the first one seen stays and the outcome rests on input order.

Take two visits at the same time, one at "Gym" and one whose place is five spaces. Today the lengths are 3 and 5, so the spaces win in either order. With trimmed lengths they are 3 and 0, and "Gym" wins. Now take two blank places, one from Worship and one from Group. Today 0 is not greater than 0, so whichever comes first is kept. The form hands both the row's source and its place to PlaceLabel, so that accident probably reaches the screen as a different label.

I keep the rule that the longer name wins, because it is the stated intent, and only measure it without padding. Equal lengths then fall to ordinal order of the place text, and equal texts to ordinal order of the source, the earlier one winning. "Hall" beats "Room" and Group beats Worship, whichever arrives first. Sorting the visits beforehand would also fix the order, but it costs a sort per person and still needs the same tie rule. Since the condition would become hard to read with three steps in it, the tie belongs in a small comparison of its own beside the row comparison.

A strictly later visit still wins outright, whatever its place says. Two visits that differ only in padding around the same name and share a source remain equal, so the first stays; the name itself is the same either way. Tests should feed each tied pair in both orders and expect one answer: spaces against a short name, two names of equal length, and two blank places from different sources. One more should confirm that a later visit with a blank place still beats an earlier named one.

@@ -217,10 +217,9 @@
                 // The earliest week is kept to show there was history that reaches back to the
                 // start of the window.
                 if (week < earliest) earliest = week;
-                // On a tie in time, the visit with the longer place name wins, so a named place
-                // beats a blank one. If the lengths are equal, the first one seen stays.
+                // On a tie in time, the place and source decide, not the order of arrival.
                 if (last == null || visit.When > last.When
-                    || (visit.When == last.When && (visit.Place ?? string.Empty).Length > (last.Place ?? string.Empty).Length))
+                    || (visit.When == last.When && CompareTied(visit, last) > 0))
                 {
                     last = visit;
                 }
@@ -263,6 +262,20 @@
             };
         }
 
+        /// <summary>Above zero when the left of two visits at the same time is the one to show.</summary>
+        private static int CompareTied(AttendanceVisit left, AttendanceVisit right)
+        {
+            // The longer place name wins. Padding does not count, so a place of only spaces is
+            // blank and loses to any real name.
+            var leftPlace = (left.Place ?? string.Empty).Trim();
+            var rightPlace = (right.Place ?? string.Empty).Trim();
+            var order = leftPlace.Length.CompareTo(rightPlace.Length);
+            // For equal lengths the name that sorts first wins, then the source that sorts first.
+            if (order == 0) order = string.CompareOrdinal(rightPlace, leftPlace);
+            if (order == 0) order = string.CompareOrdinal(right.Source, left.Source);
+            return order;
+        }
+
         /// <summary>who missed most first, then by person id.</summary>
         private static int CompareRows(MissedWeeksRow left, MissedWeeksRow right)
         {
